The prototype tests check too little about where the reels end up. After the 6, 6, 6 pay and after the bonus restores its symbols, a reel could rest on the wrong stop or show too many or too few symbols and still pass. The lifted symbol could also stay hidden. They should pin down each reel's stops and visible symbols.

In the pay test, every reel is respun onto stop 6, but only reels[0] is checked, through Shown. After the 5.5 s run the test only looks at whether the animations stopped. A reel that drifted off stop 6 while its pay animation ran would not be caught. A reel that lands elsewhere would not be caught either. Shown lists sprites in strip order, so "g", "d", "c" says which three sprites are visible, not which one sits in the middle row.

The bonus test has the same gap at its end. The final loop compares each row's transform position with the reel's position offset by symbolHeight. A reel could put some sprite on every row and pass even if its stop index changed or extra sprites were left enabled. Nothing checks that the lifted symbol is visible again. While lifted, only its big child copy is asserted to render, so a restore that reparents the sprite but leaves it hidden goes through. The loop's comment, "every symbol back on its row", claims more than the test checks.

I use the same idiom the first test already uses for the six-stop reel: map rows -1, 0, 1 through GetStopAtIndex and compare with the expected stops. For a reel landed on 6 that gives 5, 6, 7. For one landed on 10 it gives 9, 10, 11. Neither wraps, because the prototype's weight column 3 holds stops 0 to 11, so its strip probably has twelve stops. Each reel should also show exactly three sprites. I check this with Shown(r).Length, since Shown only counts enabled renderers. For the lifted sprite, asserting that its name is among Shown(reels[2]) proves it renders again after being reparented.

For the pay test, the row check goes right after the landing and again after Player.Run(5.5f), so landing and staying are both covered. For the bonus test, the stop and count checks go inside the existing foreach, before the position loop, and the visibility check comes just before it. No existing assertion is loosened or dropped.

@@ -118,10 +118,22 @@
 		}
 		Assert.True(Player.RunUntil(() => Player.Records.Contains("error: credits/payline/matchlen = 10,0,3"), 3f));
 		Assert.Equal(new[] { "g", "d", "c" }, Shown(reels[0]));
+		// every reel rests on stop 6, with stops 5 and 7 on the rows above and below
+		Assert.All(reels, r =>
+		{
+			Assert.Equal(new[] { 5, 6, 7 }, new[] { -1, 0, 1 }.Select(r.GetStopAtIndex));
+			Assert.Equal(3, Shown(r).Length);
+		});
 		Assert.All(reels.Take(3), r => Assert.True(r.spriteArray[6].GetComponent<Animation>().isPlaying));
 
 		Player.Run(5.5f);
 		Assert.All(reels, r => Assert.False(r.spriteArray[6].GetComponent<Animation>().isPlaying));
+		// the pay animations leave every reel where it landed
+		Assert.All(reels, r =>
+		{
+			Assert.Equal(new[] { 5, 6, 7 }, new[] { -1, 0, 1 }.Select(r.GetStopAtIndex));
+			Assert.Equal(3, Shown(r).Length);
+		});
 		GUI.Click("Spin!");
 		Player.Step();
 		Assert.All(reels, r => Assert.True(r.ReadyToSkillStop()));
@@ -154,9 +166,14 @@
 		Assert.False(lifted.GetComponent<BoxCollider>());
 		Assert.False(lifted.GetComponent<Rigidbody>());
 		Assert.Equal(0, lifted.transform.GetChildCount());
+		// the lifted symbol shows again on reel 2
+		Assert.Contains(lifted.name, Shown(reels[2]));
 		// every symbol back on its row
 		foreach (ReelGameObject r in reels)
 		{
+			// the reel still rests on stop 10 and shows exactly its three rows
+			Assert.Equal(new[] { 9, 10, 11 }, new[] { -1, 0, 1 }.Select(r.GetStopAtIndex));
+			Assert.Equal(3, Shown(r).Length);
 			for (int row = -1; row <= 1; row++)
 			{
 				// Row −1 sits one symbolHeight above the reel's position and row 1 one below.
